If a callback that runs at unload registers another callback, the unload pass dies with an exception and the remaining callbacks never run. Callbacks registered during unload should run too, the older ones should still get their turn, and each registration should run only once.

SingletonDomainUnload takes the shared lock and then walks the stack with a live enumerator, calling each EventHandler as it goes. The lock keeps other threads out, but Monitor is re-entrant, so a handler on the unloading thread can call AddHandler and push straight away. That push changes the collection under the enumerator, and the next MoveNext throws InvalidOperationException.

Take A added first and B second, where B registers C while it runs. Today B runs, C is pushed, MoveNext throws, and neither C nor A is called. Even with B as the only entry, the call to MoveNext after it throws. If I pop entries until Count reaches zero, the same setup runs B, then C, then A. With no registration during unload, A and B still run as B and then A, because Pop takes the newest entry just as the enumerator does.

I could copy the stack to an array first and loop over that. It would avoid the exception, but C would be silently left behind unless I kept checking for new entries. Draining handles both with one simple loop. It also removes each handler before calling it, so a handler is not repeated if the method is entered a second time. That matters because the same method is subscribed to both DomainUnload and ProcessExit, and today a second pass would call everything again. The enumerator and its disposal block are then no longer needed, and the summary at the top should say that entries are popped.

Some limits remain. A handler that throws still ends the pass, and the entries below it stay on the stack. A handler that re-registers itself every time would now keep the loop going, where today it fails; I accept that as a caller's mistake. A test should pin down the B, C, A order, the plain B, A order, and that a second invocation calls nothing already run.

@@ -2,8 +2,8 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the AppDomain unloads or
  * the process exits. The static constructor builds the single instance, and its private
  * constructor subscribes SingletonDomainUnload to both DomainUnload and ProcessExit. AddHandler
- * pushes handlers under the shared lock, and SingletonDomainUnload takes the same lock to call
- * each one.
+ * pushes handlers under the shared lock, and SingletonDomainUnload takes the same lock to pop
+ * and call each one.
  */
 using System;
 using System.Collections;
@@ -68,19 +68,11 @@
       {
         RuntimeHelpers.PrepareConstrainedRegions();
         Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-        IEnumerator enumerator = GetEnumerator();
-        try
-        {
-          // A Stack enumerates the newest entry first, so handlers added as A and then B run as B
-          // and then A.
-          while (enumerator.MoveNext())
-            ((EventHandler) enumerator.Current)(source, arguments);
-        }
-        finally
-        {
-          if (enumerator is IDisposable)
-            ((IDisposable) enumerator).Dispose();
-        }
+        // The newest entry is popped first, so handlers added as A and then B run as B and then A.
+        // The lock is re-entrant, so a running handler may add another one; it is run next. Each
+        // entry leaves the stack before its call and is therefore run only once.
+        while (Count > 0)
+          ((EventHandler) Pop())(source, arguments);
       }
       finally
       {
